Loading the messages of a submission fails outright when a row's IsRead value is NULL. The same happens when the driver returns that column as anything other than a 32-bit integer, for example a SMALLINT. The exception is logged and rethrown, so no messages at all are loaded for that submission, and the failure probably breaks the submission list being built around it.

A missing or differently typed read flag should not sink the whole load. NULL should count as unread, and any integral value should be judged by the existing rule: only 1 means read.

The constructor fills a DataTable from ED_MAILBOXMESSAGE. For each row it sets isRead with dr.Field<int>("IsRead") == 1. The Field<T> extension does no conversion. For a non-nullable value type such as int, a DBNull cell throws InvalidCastException. A cell holding a boxed Int16, Int64 or decimal also throws, because unboxing to int only works when the boxed type is exactly Int32. The comment above that line says IsRead "is stored as an integer" without naming which integer type. Firebird has several integer column types, and unless the column is declared NOT NULL, a row without a flag is allowed.

Any of those throws breaks out of the foreach. The inner finally disconnects, and the outer catch logs ex.Message and rethrows. The object is never built. As I know of the program, the submissions persistor builds each list entry with new EBookOfSubmissionMessages(row.Field<String>("SubmissionID")). So one bad flag on one message probably stops that whole list from loading, not just the message.

Here is a concrete case. Take a submission with two rows, one with IsRead = 1 and one with IsRead NULL. Today the second row throws, so the caller gets an exception instead of a book with Count 2. After the fix it gets Count 2, with the first entry read and the second unread. If the column is a SMALLINT holding 1, today even that row throws. After the fix it reads as true.

I want the decision to live in one small private static helper. It takes the raw cell value, dr["IsRead"], and returns the flag. NULL (null or DBNull.Value) gives false. A bool is used as it is, so a BOOLEAN column works too and true keeps meaning read. Everything else goes through Convert.ToDecimal and is compared with 1m. I chose decimal rather than Convert.ToInt32 or ToInt64 because those round: a stray 1.4 would become 1 and count as read. Comparing as decimal keeps the rule exact, so only a value equal to 1 is read. If a value cannot be converted, the catch handles FormatException, InvalidCastException and OverflowException and returns false. That matches the existing comment that any value other than 1 means unread.

One alternative is dr.Field<int?>("IsRead"). That handles NULL but still throws for Int16 and other boxed types, so it fixes only half the problem. Another is to change the query to cast or COALESCE the column. That would push the rule into SQL text tied to the schema, and the rule about what counts as read belongs with the code that builds EMessageInfo. I am also leaving the catch-and-rethrow policy alone. Real connection or query failures should still surface; only the per-row flag handling becomes lenient.

Nothing else about the load changes. The query, the parameter, the array sizing, the connect and disconnect handling and the error path stay the same. MessageID is still read with Field<string>, which already maps DBNull to null without throwing, so it needs no change. The comment next to the isRead assignment becomes partly wrong once NULL and other types are accepted, so I rewrite it to state the new rule. The helper gets its own summary.

A test should pin down the helper's mapping: DBNull.Value gives false, (short)1 gives true, 1 gives true, 1L gives true, 2 gives false, 0 gives false, 1.4m gives false, true gives true and "abc" gives false. It should also check through the constructor, against a test database, that a submission with a NULL IsRead row loads with the right Count and no exception. Rows with IsRead of 1 and 0 must keep reading exactly as they do today.

@@ -51,9 +51,10 @@
                         {
                             messageInfo[n] = new EMessageInfo();
                             messageInfo[n].messageID = dr.Field<string>("MessageID");
-                            // IsRead is stored as an integer, and only 1 counts as read; any other
-                            // value means unread.
-                            messageInfo[n].isRead = dr.Field<int>("IsRead") == 1;
+                            // IsRead is stored as an integer, and only 1 counts as read; NULL and
+                            // any other value mean unread. The raw cell is converted rather than
+                            // unboxed, so a NULL or non-Int32 column no longer aborts the load.
+                            messageInfo[n].isRead = IsReadFlag(dr["IsRead"]);
 
                             n++;
                         }
@@ -104,5 +105,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Interprets a raw IsRead cell. Only a value equal to 1 (or a boolean true) counts as
+        /// read; NULL, any other number and anything that cannot be converted mean unread.
+        /// The value is compared as a decimal so that fractional values are not rounded to 1.
+        /// </summary>
+        private static bool IsReadFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            try
+            {
+                return Convert.ToDecimal(value) == 1m;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 }
